Panning the map back and forth over a region border makes the sky throw away a chunk the moment it leaves the viewport and build it again as soon as it returns, so small movements cause constant disposal and recreation. Whoever sets up the sky controller should be able to ask for a limited number of chunks that have left the view to stay alive and be used again on return, with those that left earliest going first once the limit is passed. Controllers set up as they are today must behave as before, and turning Effects off must still clear everything.

The update loop makes one decision per chunk: if the converter's InViewport says no for its key, the chunk is disposed and pushed to Factory at once, and its key is queued in lt for removal. There is no middle state between visible and gone. After that the controller creates the missing regions the converter returns, so a region that comes back one update later starts from nothing.

Factory softens this only partly. It saves allocating the MapViewSkyCell object, but the cell has been disposed by then, so whatever it shows has to be set up again for its point. How expensive that is depends on the cell, which I would still have to check, but the work is clearly wasted when the same point returns a moment later.

Take a viewport covering (0,0) and (1,0) that moves to (1,0) and (2,0) and then back. Today the first move disposes (0,0) and creates (2,0), and the move back disposes (2,0) and creates (0,0) again. That is four creations in total for three distinct regions, and every further swing across the border adds one more disposal and one more creation.

What I want is a bounded set of chunks that are out of view but still alive. They stay in _map, so the creation step finds their key present and leaves them alone, which is exactly the reuse I am after. Beside the map I need the order in which they left, so a list of points named _retained, earliest first, is enough. Its entries are always keys of _map, because a key leaves both when its chunk is released.

With a limit of 1 the same swing goes differently. On the first move (0,0) enters _retained, the excess is 1 minus 1, which is zero, and nothing is released. On the way back (0,0) is in view again and drops out of _retained, while (2,0) goes in, and again nothing is released. Three creations cover the whole swing, and repeating it costs no more.

When the viewport keeps travelling one way, the limit does its job. With a limit of 1, suppose (0,0) left earlier and now (1,0) leaves as well. _retained holds two points, the excess is 1, so (0,0) is released and queued in lt, and (1,0) remains as the only retained one. If several chunks leave in the same update, their relative order is simply the order in which the map enumerates them, and I think that is acceptable, since none of them left before the others.

The other obvious approach is a margin around the viewport, so chunks are dropped only when they are well outside. That would mean growing the region passed to InViewport, or teaching the converter about a margin, and the number of live chunks would then depend on zoom and region size. A count gives a firm ceiling on what is held, and it keeps the change within the controller. Keeping chunks for a number of updates has a similar flaw: updates come from movement, so a still map would hold them indefinitely.

The limit belongs in a constructor, because it is a choice of whoever assembles the controllers. Both the map's context provider and the map editor's create this controller without arguments, so I keep an explicit parameterless constructor that passes zero on instead of relying on an optional parameter. That also keeps a true parameterless constructor for anything that might create controllers by type. A negative number has no useful meaning here, so I treat it as zero with Mathf.Max, which UnityEngine already supplies.

Zero has to give today's result. Every chunk reported outside goes into _retained, the excess equals the full count, and all of them are released in enumeration order before GetRegions is called, so the pool is refilled ahead of creation just as now. The only shift is that disposal happens right after the enumeration instead of inside it. For (0,0) leaving the view with a limit of 0, _retained holds one point, the excess is 1, the chunk is released, and the list is empty again.

Since releasing now happens after the enumeration, it would be legal to take the key out of _map on the spot. I leave that removal where it is, after the creation step. If the converter ever returns a region that InViewport rejects, early removal would make the controller release and rebuild it within one update, which is a change in behaviour nobody asks for. The old comment explains the delay by the enumeration, which is no longer the whole reason, so the explanation moves to the removal loop.

Clear needs attention too. It disposes every value of the map, which includes the retained ones, but leaving their points in _retained would be a real fault: the next time the sky is built, an excess would look up a key that _map no longer has. So both collections are emptied together. Disposing and pushing a chunk now happens from two places with the same pair of calls, and a small ReleaseChunk helper keeps them in step. The membership checks on _retained are linear, which is fine for the handful of chunks I expect a limit to allow.

A test should pin four things. With no argument, a chunk is disposed in the update that finds it outside the viewport. With a limit of 1, going out and back keeps the same cell for (0,0) without disposing it. With two departures in separate updates, the earlier one is the one released. Finally, clearing the sky while a chunk is retained disposes it once, and later updates start with nothing retained. Because updates run at most once per frame, such a test has to advance the frame between movements.

@@ -2,8 +2,10 @@
  * Shows sky chunks over the visible map region while the Effects setting is on. Turning the
  * setting on builds a child lifetime with move and zoom subscriptions. Turning it off terminates
  * that lifetime, whose action disposes all chunks, collects resources and resets the state. Each
- * update disposes chunks the converter reports outside the viewport and creates the missing
- * regions the converter returns, at most once per frame.
+ * update looks for chunks the converter reports outside the viewport and creates the missing
+ * regions the converter returns, at most once per frame. Chunks outside the viewport are disposed
+ * at once by default; a controller built with a retain limit keeps up to that many of them alive
+ * and disposes those that left the view earliest.
  */
 using System.Collections.Generic;
 using Map.Converters;
@@ -24,6 +26,17 @@
         private readonly Dictionary<Point, MapViewSkyCell> _map = new Dictionary<Point, MapViewSkyCell>();
 
         /// <summary>
+        /// Keys of the chunks in _map that are out of view but still alive, in the order they left
+        /// the view, earliest first.
+        /// </summary>
+        private readonly List<Point> _retained = new List<Point>();
+
+        /// <summary>
+        /// How many out-of-view chunks may stay alive after an update. Zero disposes them at once.
+        /// </summary>
+        private readonly int _retainLimit;
+
+        /// <summary>
         /// Frame number of the last update, used to skip repeated updates in the same frame.
         /// </summary>
         private int _lastFrame;
@@ -33,6 +46,25 @@
         /// subscribe twice.
         /// </summary>
         private bool _initialized;
+
+        /// <summary>
+        /// Creates a controller that disposes chunks as soon as they are out of view.
+        /// </summary>
+        public MapViewSkyController() : this(0)
+        {
+        }
+
+        /// <summary>
+        /// Creates a controller that keeps some out-of-view chunks alive, so moving back over a
+        /// region border doesn't build them again.
+        /// </summary>
+        /// <param name="retainLimit">
+        /// Largest number of out-of-view chunks to keep. Negative values count as zero.
+        /// </param>
+        public MapViewSkyController(int retainLimit)
+        {
+            _retainLimit = Mathf.Max(0, retainLimit);
+        }
 
         protected override void Initialize()
         {
@@ -116,11 +148,18 @@
         {
             foreach (var v in _map.Values)
             {
-                v.Dispose();
-                Factory.Push(v);
-            }
-
+                ReleaseChunk(v);
+            }
+
+            // Retained chunks live in _map too, so they are already released here.
             _map.Clear();
+            _retained.Clear();
+        }
+
+        private static void ReleaseChunk(MapViewSkyCell skyChunk)
+        {
+            skyChunk.Dispose();
+            Factory.Push(skyChunk);
         }
 
         private void Update()
@@ -128,16 +167,33 @@
             var region = View.WorldViewport.Region;
             var lt = ListPool<Point>.Pop();
 
-            // Out-of-view chunks are disposed now, but their keys are removed after the loop,
-            // because a Dictionary can't change while it is enumerated.
+            // A chunk keeps its place in _retained while it stays out of view and loses it when it
+            // comes back.
             foreach (var cell in _map)
             {
-                if (!_converter.InViewport(region, cell.Key))
-                {
-                    cell.Value.Dispose();
-                    Factory.Push(cell.Value);
-                    lt.Add(cell.Key);
-                }
+                if (_converter.InViewport(region, cell.Key))
+                {
+                    _retained.Remove(cell.Key);
+                }
+                else if (!_retained.Contains(cell.Key))
+                {
+                    _retained.Add(cell.Key);
+                }
+            }
+
+            // Chunks over the limit are released before new ones are created, so the pool can
+            // reuse them below.
+            var excess = _retained.Count - _retainLimit;
+            if (excess > 0)
+            {
+                for (var i = 0; i < excess; i++)
+                {
+                    var point = _retained[i];
+                    ReleaseChunk(_map[point]);
+                    lt.Add(point);
+                }
+
+                _retained.RemoveRange(0, excess);
             }
 
             var list = _converter.GetRegions(region, ListPool<Point>.Pop());
@@ -152,6 +208,8 @@
             }
 
 
+            // Keys of released chunks go only now, so a region released in this update is never
+            // built again in the same update.
             foreach (var p in lt)
             {
                 _map.Remove(p);
